Aborting a smuggling run from the smuggling panel is currently reported to auto play as if it were the result of a smuggle, so a successful abort looks like a successful smuggle. Auto play should hear only about real smuggle attempts, while the player sees the same abort outcome as today.

Abort hands SmuggleCallback to MapService, the same callback that Go and GoInstant use. The first thing that callback does is fetch AutoPlayVM and pass the status to its own SmuggleCallback. The status is a bare bool, so AutoPlayVM cannot tell which request it came from. An abort that works arrives there as true, exactly like a smuggle that works, and an abort that fails arrives as a failed smuggle.

What the two requests really share is the second half: show MapService's status text on failure, close on success. I want that half in a method of its own, with SmuggleCallback telling AutoPlayVM first and then calling it, and Abort passing the shared method directly. The alternative of a flag on the panel that remembers which request is pending would be mutable state to set and reset around an answer that probably arrives later. Teaching AutoPlayVM about aborts would push this panel's mix-up into another class.

Take a successful abort. Today status is true, AutoPlayVM.SmuggleCallback(true) runs, and then the panel closes. Afterwards the panel still closes, but AutoPlayVM gets no call. With a failed abort, today AutoPlayVM receives false and the "Error" message appears; afterwards only the message appears. For Go and GoInstant the order stays: AutoPlayVM is told before the status check, so it still hears about failures.

The abort button binds to viewModel.Abort, whose signature does not change. AutoPlayVM closes this panel itself in some cases, and what it does on a true status is probably to move its own sequence along, so it is worth checking that nothing there relies on hearing about aborts. The comments that describe the callback need to say that Abort is separate. A test should pin down that an abort with true or false never reaches AutoPlayVM, while a smuggle with either value reaches it once.

@@ -3,7 +3,8 @@
  * planet config once to fill the display strings, energy cost and reward icons, then binds to
  * cfgSmugglingId so that any change to it closes the panel. Go checks for an active run, low
  * energy and empty cargo before asking MapService to smuggle. SmuggleCallback passes the result to
- * AutoPlayVM and closes on success, and any popup Go opened is closed with the panel.
+ * AutoPlayVM and closes on success. Abort also closes on success but is not reported to
+ * AutoPlayVM. Any popup Go opened is closed with the panel.
  */
 using System.Linq.Expressions;
 
@@ -199,18 +200,26 @@
 		}
 
 		public void Abort() {
-			Service.MapService.Abort(SmuggleCallback);
-		}
-
-		/// <summary>
-		/// Go, GoInstant and Abort all use this callback. AutoPlayVM is told before the status
-		/// check, so it hears about failures too. On failure the panel stays open and shows
-		/// MapService's status text.
+			Service.MapService.Abort(FinishRequest);
+		}
+
+		/// <summary>
+		/// Go and GoInstant use this callback. AutoPlayVM is told before the status check, so it
+		/// hears about failures too. Abort does not come through here, because its result is not
+		/// the result of a smuggle.
 		/// </summary>
 		private void SmuggleCallback(bool status) {
 			AutoPlayVM autoPlayVm = BaseVM.Instance<AutoPlayVM>(true);
 			autoPlayVm.SmuggleCallback(status);
 
+			FinishRequest(status);
+		}
+
+		/// <summary>
+		/// Shared by smuggling and Abort. On failure the panel stays open and shows MapService's
+		/// status text.
+		/// </summary>
+		private void FinishRequest(bool status) {
 			if(!status) {
 				MessageVM.CreateMessage("Error", 
 					Service.MapService.instance.status,
